Looking up a sound by key in AudioDevice walks the loaded sounds from the start every time, so each shot or reload costs more as more sounds are loaded, and a key that is not loaded costs the most. Make the cost of a repeated lookup independent of how many sounds are loaded. Sounds must remain a list that other code can add to and change directly, and lookups must reflect such changes at once. If two sounds share a key, the earlier one in the list must still be found, and an unknown key must still be ignored quietly.

GetSound is the step that turns a key into a Sound, and its comment says that Play and Stop rely on it. Today it loops over Sounds from position zero, fetches each entry through the IList interface, reads its Key and compares. A sound near the end of the list costs almost a full pass, and a key that matches nothing always costs a full pass before null comes back.

That matters because of when it runs. The weapon code in the shooter calls Play with the key of its shot sound and again with the key of its reload sound, so lookups happen during play, while the list is probably filled mostly at load time. Reading often and changing rarely is the case where an index from key to sound pays off. With a handful of sounds the gain is small, but the cost no longer grows with the content of the game.

The awkward part is that Sounds is a public IList, and SoundManager adds to it directly with Sounds.Add. A dictionary kept beside a plain List would never hear about those additions. I could add a registration method to the device, but existing callers would go on using Sounds.Add and their sounds would be missing from the index. The list itself has to know when it changes.

Collection of T in System.Collections.ObjectModel fits this. It implements IList and sends every change through four overridable methods: InsertItem, SetItem, RemoveItem and ClearItems. A small private class, SoundList, derives from it and drops its index in each of the four. Sounds keeps its declared type and returns that object, so Sounds.Add compiles and works as before. One difference is visible to a caller: the object behind the property is no longer a List of Sound, so a cast to that type would fail. I know of no caller that does this, but it is worth a search.

I prefer dropping the index on change and building it at the next lookup over updating it entry by entry. Incremental upkeep is easy for an append but fiddly for the rest: removing the first of two sounds with the same key has to bring the second one forward, and inserting in front of a duplicate has to displace it. Rebuilding covers all of these with one loop. The worst pattern, a change before every lookup, costs one pass per lookup plus the dictionary writes, which is the same order as a full scan today.

Building late has a second benefit. The present loop reads Key at lookup time, so a sound that is added first and given its key afterwards is still found. With a lazy index that also works, provided the key is set before the next lookup. A key changed after the index is built would go unnoticed until the list changes again. I expect Key to be fixed once a sound is loaded, but that should be checked in Sound.

Duplicate keys need care, because the loop returns the first match. I fill the dictionary from the last position down to zero with plain assignment, so the lowest position writes last and wins. Take sounds A, B, C and D with keys 10, 20, 30 and 20. Today a lookup of 20 compares 10, then 20, and returns B. In the new code D is stored under 20 first, then C under 30, then B replaces D, then A goes in under 10, and the lookup returns B again.

For key 99 in the same list, the present loop makes four comparisons and returns null. The new code makes one TryGetValue call, which leaves the out variable null for a missing key, and Find returns that. On the first lookup after a change there is the build as well. An empty list gives an empty dictionary and null for every key, as now.

A null entry in the list is the one odd case. The loop throws when it reaches one, but can return a match that stands before it. The build reads every Key, so it throws for any key while such an entry is present. The index field is only assigned after the loop finishes, so a failed build leaves nothing half filled behind. A null sound in the list is a mistake already, so I accept that it shows sooner.

Tests should pin that a sound added through Sounds is found, including one added after an earlier lookup, that the first of two duplicates wins, and that removing it makes the second one answer. Replacing an entry and clearing the list deserve a case each, as does an unknown key. An AudioDevice can be constructed without opening any hardware, and the engine tests already do so, but Play on a real sound probably needs a working context, so these checks may have to reach the lookup another way.

@@ -7,6 +7,7 @@
 using Silk.NET.OpenAL;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace GameEngine.Audio
 {
@@ -15,11 +16,13 @@
         private Device* devicePtr;
         private Context* contextPtr;
 
-        public IList<Sound> Sounds { get; private set; }
+        private readonly SoundList sounds;
+
+        public IList<Sound> Sounds { get { return sounds; } }
 
         public AudioDevice()
         {
-            Sounds = new List<Sound>();
+            sounds = new SoundList();
         }
 
         public bool Init()
@@ -75,21 +78,12 @@
         }
 
         /// <summary>
-        /// Scans the list and returns the first sound with the key, or null; Play and Stop return
+        /// Returns the first sound in the list with the key, or null; Play and Stop return
         /// quietly on null.
         /// </summary>
         private Sound GetSound(int key)
         {
-            for (int i = 0; i < Sounds.Count; i++)
-            {
-                Sound sound = Sounds[i];
-                if (sound.Key == key)
-                {
-                    return sound;
-                }
-            }
-
-            return null;
+            return sounds.Find(key);
         }
 
         /// <summary>
@@ -108,5 +102,55 @@
             ALContext.GetApi().DestroyContext(contextPtr);
             ALContext.GetApi().CloseDevice(devicePtr);
         }
+
+        /// <summary>
+        /// The list behind Sounds, with an index from key to sound. Every change to the list drops
+        /// the index, and the next lookup builds it again.
+        /// </summary>
+        private sealed class SoundList : Collection<Sound>
+        {
+            private Dictionary<int, Sound> firstByKey;
+
+            public Sound Find(int key)
+            {
+                if (firstByKey == null)
+                {
+                    var byKey = new Dictionary<int, Sound>(Count);
+                    // Filled from the end, so that the first of several sounds with one key wins.
+                    for (int i = Count - 1; i >= 0; i--)
+                    {
+                        byKey[this[i].Key] = this[i];
+                    }
+                    firstByKey = byKey;
+                }
+
+                firstByKey.TryGetValue(key, out Sound sound);
+                return sound;
+            }
+
+            protected override void InsertItem(int index, Sound item)
+            {
+                base.InsertItem(index, item);
+                firstByKey = null;
+            }
+
+            protected override void SetItem(int index, Sound item)
+            {
+                base.SetItem(index, item);
+                firstByKey = null;
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                firstByKey = null;
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                firstByKey = null;
+            }
+        }
     }
 }
